Converting a factory script that does not match the expected structure ends badly in two ways. If a USER_DATA or VOUT_MAX value has the wrong number of bytes, the conversion still succeeds, but everything after that value lands at the wrong offset in the binary. If an element is missing or a number is unreadable, the user gets a file creation error with a stack trace, or no reason at all. Such scripts should be refused before any value is written, with a message saying where the problem is. Well-formed scripts must produce the same binary as today.

The output is purely positional. Data_Parsing_Write sets the stream to 0, writes thirteen USER_DATA entries and then the VOUT_MAX pages, each with whatever length its array happens to have. Nothing in the file marks where a block begins, so the only thing keeping block 5 in the place of block 5 is that blocks 0 to 4 all have the right size. Nobody checks that. The parsing code stores the converted hex at its own length, and the comment there says so openly.

The VOUT_MAX pair shows the effect with small numbers. Suppose page 0 carries hex_data "0x1A" and page 1 carries "0x0203". Assuming Utility.HexStringToByteArray gives one byte per two digits, page 0 takes one byte and page 1 starts one byte early, so the tail reads 1A 03 02. A reader expecting two bytes per page takes 1A 03 as page 0 and finds page 1 made of 02 and whatever follows. The method then returns true, so this counts as a successful conversion.

A short USER_DATA block is worse, because it moves every later block and both VOUT_MAX values with it. A long one pushes them the other way. Since this binary is probably meant for programming devices, a quiet shift is the most harmful outcome the converter can have, and it is the first thing I want to stop.

The second weakness is how structural faults come out. The parsing chains calls such as SelectSingleNode("Parameters").SelectNodes(...) and GetNamedItem("Name").InnerText. When the element or attribute is absent, the first call returns null and the second throws a NullReferenceException. The catch in startConvert turns that into Properties.Resources.CreateFileError followed by ex.ToString(). The user is told about creating a file and shown a stack trace, while the real fault is a missing element in the script.

The missing Confirm_ID_Program_NVM group takes yet another route: it returns a bare false, so the place that reports the failure has no way to know which device was at fault. A script can hold several devices, and without the device number and Part_ID the user has to search by hand.

I want one channel for all faults of the script itself. A small private exception type, FactoryScriptException, fits better than more false returns, because the faults arise several loops deep and a boolean cannot carry a reason. Reusing FormatException is tempting, but library calls throw it too, and then startConvert could not tell a message written for the user from one that is not. The new catch sits ahead of the general one, shows FileFormatError plus the message, sets _cancelConverter and resets the progress to 0. Other exceptions keep the present CreateFileError text.

For the wrong sizes I consider padding short blocks and cutting long ones, and I decide against it. Padding has to guess which end the missing byte belongs to, and VOUT_MAX is stored byte-reversed, so a guess there changes the value. Cutting drops data the script asked for. Refusing is the only answer that never yields a binary that looks right and is not.

Where to measure matters. Measuring each value as it is parsed would reject scripts that work now: a command whose slot lies outside the written range is stored in the dictionary and never reaches the file, and a slot that is set twice keeps only the last value. So checkLayout runs once, after all devices are read and just before the first write, and looks only at what is about to be written. It also lists every misfit rather than the first, so a script with three bad blocks needs one round of fixing.

The expected sizes come from what the code already assumes. VOUT_MAX_BYTES is 2, the size the byte-reversed value pairs are built around, and USER_DATA_BYTES is the existing width constant of a USER_DATA block. What still has to be checked against a real script is that its hex_data holds exactly the block and no leading count byte; the name of the constant suggests so, and today's layout only lines up if it does. The literal 13 becomes USER_DATA_WRITTEN, so the check and the write loop cannot drift apart.

For the script structure I add requireChild and requireAttribute, which either return what was asked for or throw with the place in the text. The place is built up as the loops go down: the device number and Part_ID, then the task number, then the argument name. A first device whose third task has no Parameters element gives today the CreateFileError text with a NullReferenceException trace. With the new lines it gives the format error followed by "FactoryDeviceScript 1 (Part_ID ...), FactoryTask 3: element Parameters is missing."

Numbers need the same care without changing what is accepted. Convert.ToInt32 on a string reads a decimal integer in the current culture, and int.TryParse does the same, so "176" still gives 176 and a page of "0x01" still gives 1 once the prefix is stripped. A cmd_byte of "B1" throws a FormatException today; now it is refused as not being a valid decimal number, with the task and argument named. Reading it as hex would be a different feature and could alter the meaning of scripts that work.

For hex text I do not test the characters up front. I do not know for certain which separators Utility.HexStringToByteArray tolerates, and a stricter filter could turn away scripts it accepts. parseHex therefore calls it as before and only wraps an exception it throws, keeping the cause as the inner exception.

Several things stay as they are on purpose. A page select still needs cmd_byte 0 ahead of its data argument, and a VOUT_MAX without a fresh page select still goes to USER_DATA by address. A page number beyond the written pages is still ignored. HexConvertManager builds this class with a convert info object and asks checkFormat about files; neither signature changes. The visible differences are that wrongly sized scripts now fail, and that the fault messages are different.

A test should first pin a well-formed script with both pages and compare the binary byte for byte with what the present code writes. Then come a one-byte VOUT_MAX and a short USER_DATA block, each expecting a failed conversion, a message naming the block, and a destination still holding only the fill value. A bad block that a later task overwrites with a correct one must still convert, and so must an odd-sized command outside the written range. Last, one script each without Parameters, without Value and without the task group should show a message with the device and, where it applies, the task, and no stack trace.

@@ -6,7 +6,9 @@
  * those tasks, a command byte of 0 with a data value selects the page for the next VOUT_MAX write.
  * All other command/hex pairs fill USER_DATA by address. A volatile flag shared by these steps
  * carries cancellation, and the static checkFormat() decides whether a file belongs to this
- * converter.
+ * converter. A script that lacks a required element, holds an unreadable number, or carries a
+ * value whose size does not fit the layout raises FactoryScriptException before any value is
+ * written, and startConvert() shows its text to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
         
         UserDataConvertInfo _convertInfo;
 
+        /// <summary>
+        /// Name of the task group that holds the NVM programming tasks of a device.
+        /// </summary>
+        private const string NVM_TASK_GROUP = "Confirm_ID_Program_NVM";
+
+        /// <summary>
+        /// Number of USER_DATA blocks in the output, counted from slot 0.
+        /// </summary>
+        private const int USER_DATA_WRITTEN = 13;
+
+        /// <summary>
+        /// Size in bytes of one VOUT_MAX value in the output.
+        /// </summary>
+        private const int VOUT_MAX_BYTES = 2;
+
+        /// <summary>
+        /// A fault in the script itself. The message is written for the user and names the place
+        /// in the script.
+        /// </summary>
+        private class FactoryScriptException : Exception
+        {
+            public FactoryScriptException(string message)
+                : base(message)
+            {
+            }
+
+            public FactoryScriptException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         #region IUserDataConverter methods
         public TI_XML_MFR()
         {
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Exceptions from opening or parsing are reported through OnMessageBoxShowed and leave the
-        /// result false.
+        /// result false. Faults of the script are shown as a format error with their place; any
+        /// other exception is shown in full.
         /// </summary>
         private bool startConvert()
         {
@@ -123,6 +158,13 @@
 
                 if (!_cancelConverter) successed = true;
                 else if (OnConvertProgressChanged != null) OnConvertProgressChanged(0);
+            }
+            catch (FactoryScriptException ex)
+            {
+                // The message already names the place in the script, so no stack trace is shown.
+                if (OnMessageBoxShowed != null) OnMessageBoxShowed(Properties.Resources.FileFormatError + "\n" + ex.Message);
+                _cancelConverter = true;
+                if (OnConvertProgressChanged != null) OnConvertProgressChanged(0);
             }
             catch (Exception ex)
             {
@@ -195,9 +237,10 @@
 
 
         /// <summary>
-        /// Returns false when the XML cannot be loaded, the FactoryScript root is absent, a
-        /// matching device lacks the NVM task group, or no device has a supported Part_ID. Other
-        /// missing elements throw and are reported by startConvert().
+        /// Returns false when the XML cannot be loaded, the FactoryScript root is absent, or no
+        /// device has a supported Part_ID. A missing element or attribute, an unreadable number or
+        /// hex text, and a value that does not fit the layout throw FactoryScriptException, which
+        /// startConvert() reports. All of this is decided before the first value is written.
         /// </summary>
         private bool Data_Parsing_Write(FileStream targetFileStream, string filePath)
         {
@@ -218,7 +261,7 @@
             if (rootFactoryScriptNode == null) return false;
 
             // Collects every device script; each is filtered by Part_ID below.
-            XmlNodeList deviceNodeList = rootFactoryScriptNode.SelectSingleNode("factoryDeviceScripts").SelectNodes("FactoryDeviceScript");
+            XmlNodeList deviceNodeList = requireChild(rootFactoryScriptNode, "factoryDeviceScripts", MFRKEYWORD0).SelectNodes(MFRKEYWORD1);
 
             byte[] InputArray = new byte[TI_FUSION_TYPE01.USER_DATA_BYTES];
             for (int i = 0; i < TI_FUSION_TYPE01.USER_DATA_BYTES; i++) InputArray[i] = _convertInfo.UnusedByteValue;
@@ -243,9 +286,15 @@
             // devices are read.
             int counter = 0;
 
+            // Position in the script, counted from 1, used to name the device in messages.
+            int deviceNumber = 0;
+
             foreach (XmlNode deviceNode in deviceNodeList)
             {
-                string partIDText = deviceNode.Attributes.GetNamedItem("Part_ID").InnerText;
+                deviceNumber++;
+                string deviceWhere = MFRKEYWORD1 + " " + deviceNumber;
+                string partIDText = requireAttribute(deviceNode, "Part_ID", deviceWhere);
+                deviceWhere += " (Part_ID " + partIDText + ")";
 
                 //Check if the part ID is Type01
                 bool matched = false;
@@ -262,54 +311,43 @@
                 }
                 if (!matched) continue;
 
-                XmlNodeList taskGroupsNodeList = deviceNode.SelectSingleNode("Task_Groups").SelectNodes("FactoryTaskGroup");
-                XmlNode task_NVM_Node = null;
-                foreach (XmlNode tgNode in taskGroupsNodeList)
-                {
-                    if (tgNode.Attributes.GetNamedItem("Name").InnerText == "Confirm_ID_Program_NVM")
-                    {
-                        task_NVM_Node = tgNode;
-                        break;
-                    }
-                }
-                // A supported device without this task group fails the whole file, even if earlier
-                // devices were parsed.
-                if (task_NVM_Node == null)
-                {
-                    return false;
-                }
-
-
-                XmlNodeList taskNodeList = task_NVM_Node.SelectSingleNode("Tasks").SelectNodes("FactoryTask");
+                // A supported device without the NVM task group fails the whole file, even if
+                // earlier devices were parsed.
+                XmlNodeList taskNodeList = findProgramTasks(deviceNode, deviceWhere);
 
                 // Page state is reset per device but carries across tasks, so a page-select task
                 // applies to the next VOUT_MAX task.
                 int curPage = 0;
                 bool parsingPageFound = false;
 
+                int taskNumber = 0;
+
                 foreach (XmlNode taskNode in taskNodeList)
                 {
-                    XmlNodeList paramNodeList = taskNode.SelectSingleNode("Parameters").SelectNodes("FactoryTaskArgument");
+                    taskNumber++;
+                    string taskWhere = deviceWhere + ", FactoryTask " + taskNumber;
+                    XmlNodeList paramNodeList = requireChild(taskNode, "Parameters", taskWhere).SelectNodes("FactoryTaskArgument");
                     int paramAddr = 0;
                     string hexData = "";
                     bool pmAfound = false;
                     bool pmHexFound = false;
                     foreach (XmlNode paramNode in paramNodeList)
                     {
-                        string nodeName = paramNode.Attributes.GetNamedItem("Name").InnerText;
+                        string nodeName = requireAttribute(paramNode, "Name", taskWhere + ", FactoryTaskArgument");
+                        string argWhere = taskWhere + ", argument " + nodeName;
                         // Arguments are matched by their Name attribute; other names are ignored.
                         switch (nodeName)
                         {
                             case "cmd_byte":
-                                paramAddr = Convert.ToInt32(paramNode.SelectSingleNode("Value").InnerText);
+                                paramAddr = parseNumber(requireChild(paramNode, "Value", argWhere).InnerText, argWhere);
                                 pmAfound = true;
                                 break;
                             case "hex_data":
-                                hexData = paramNode.SelectSingleNode("Value").InnerText.Replace("0x", "");
+                                hexData = requireChild(paramNode, "Value", argWhere).InnerText.Replace("0x", "");
                                 pmHexFound = true;
                                 break;
                             case "data":
-                                hexData = paramNode.SelectSingleNode("Value").InnerText.Replace("0x", "");
+                                hexData = requireChild(paramNode, "Value", argWhere).InnerText.Replace("0x", "");
                                 // A page select needs cmd_byte 0 to appear before its data
                                 // argument; the data text, after removing "0x", is parsed as a
                                 // decimal page number. E.g. cmd_byte 0 with data "0x01" selects
@@ -317,7 +355,7 @@
                                 if (paramAddr == 0 && pmAfound)
                                 {
                                     parsingPageFound = true;
-                                    curPage = Convert.ToInt32(hexData);
+                                    curPage = parseNumber(hexData, argWhere);
                                 }
                                 break;
                         }
@@ -332,18 +370,19 @@
                             if (paramAddr == TI_FUSION_TYPE01.VOUT_MAX_ADDRESS && parsingPageFound)
                             {
                                 Console.WriteLine("Page = " + curPage + ": VOUTMAX, Addr=" + paramAddr + ", HEX=" + hexData);
-                                dev.VOUT_MAX[curPage] = Utility.HexStringToByteArray(hexData);
+                                dev.VOUT_MAX[curPage] = parseHex(hexData, taskWhere + ", argument hex_data");
                                 parsingPageFound = false;
                             }
                             else
                             {
                                 Console.WriteLine("Address = " + paramAddr + ", HEX=" + hexData);
 
-                                // The slot is the address minus USER_DATA_00_offset, and the bytes
-                                // are kept at their converted length without padding.
+                                // The slot is the address minus USER_DATA_00_offset. The bytes are
+                                // kept at their converted length; checkLayout() measures the slots
+                                // that are written once every task has been read.
                                 dev.USER_DATA[paramAddr - TI_FUSION_TYPE01.USER_DATA_00_offset] = new Tuple<int, byte[]>(
                                     paramAddr,
-                                    Utility.HexStringToByteArray(hexData));
+                                    parseHex(hexData, taskWhere + ", argument hex_data"));
                             }
                             break;
                         }
@@ -364,10 +403,14 @@
             }
 
 
-            // From offset 0: USER_DATA entries 0 to 12, each at its stored array length, then
-            // every VOUT_MAX page in index order.
+            // The output has no markers, so one value of the wrong size would shift all that
+            // follow it. Nothing is written unless every value fits.
+            checkLayout(dev);
+
+            // From offset 0: the USER_DATA entries in slot order, each USER_DATA_BYTES long, then
+            // every VOUT_MAX page in index order, each VOUT_MAX_BYTES long.
             targetFileStream.Position = 0;
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < USER_DATA_WRITTEN; i++)
             {
                 Console.WriteLine("Position=" + targetFileStream.Position + " i=" + i + " Data=" + dev.USER_DATA[i].Item2);
                 targetFileStream.Write(dev.USER_DATA[i].Item2, 0, dev.USER_DATA[i].Item2.Length);
@@ -381,6 +424,105 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the tasks of the device's NVM task group; the first group with that name is
+        /// used.
+        /// </summary>
+        private static XmlNodeList findProgramTasks(XmlNode deviceNode, string where)
+        {
+            XmlNodeList taskGroupsNodeList = requireChild(deviceNode, "Task_Groups", where).SelectNodes("FactoryTaskGroup");
+            foreach (XmlNode tgNode in taskGroupsNodeList)
+            {
+                if (requireAttribute(tgNode, "Name", where + ", FactoryTaskGroup") == NVM_TASK_GROUP)
+                {
+                    return requireChild(tgNode, "Tasks", where + ", " + NVM_TASK_GROUP).SelectNodes("FactoryTask");
+                }
+            }
+
+            throw new FactoryScriptException(where + ": task group " + NVM_TASK_GROUP + " is missing.");
+        }
+
+        /// <summary>
+        /// Compares the size of every value that is about to be written with the layout, and
+        /// reports all misfits together. Slots and pages outside the output are not looked at.
+        /// </summary>
+        private static void checkLayout(TI_FUSION_TYPE01.Settings dev)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < USER_DATA_WRITTEN; i++)
+            {
+                Tuple<int, byte[]> block = dev.USER_DATA[i];
+                if (block.Item2.Length != TI_FUSION_TYPE01.USER_DATA_BYTES)
+                {
+                    problems.Add(string.Format("USER_DATA {0} (cmd_byte {1}): size in bytes is {2}, expected {3}",
+                        i, block.Item1, block.Item2.Length, TI_FUSION_TYPE01.USER_DATA_BYTES));
+                }
+            }
+
+            for (int vI = 0; vI < TI_FUSION_TYPE01.VOUT_MAX_TOTAL; vI++)
+            {
+                if (dev.VOUT_MAX[vI].Length != VOUT_MAX_BYTES)
+                {
+                    problems.Add(string.Format("VOUT_MAX page {0}: size in bytes is {1}, expected {2}",
+                        vI, dev.VOUT_MAX[vI].Length, VOUT_MAX_BYTES));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FactoryScriptException("Values do not fit the output layout:\n" +
+                    string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or throws naming the place.
+        /// </summary>
+        private static XmlNode requireChild(XmlNode parent, string name, string where)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null) throw new FactoryScriptException(where + ": element " + name + " is missing.");
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the text of the given attribute, or throws naming the place.
+        /// </summary>
+        private static string requireAttribute(XmlNode node, string name, string where)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null) throw new FactoryScriptException(where + ": attribute " + name + " is missing.");
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Command bytes and page numbers are decimal in the script.
+        /// </summary>
+        private static int parseNumber(string text, string where)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FactoryScriptException(where + ": \"" + text + "\" is not a valid decimal number.");
+            return number;
+        }
+
+        /// <summary>
+        /// Leaves the decision on what is valid hex text to the shared converter and only adds the
+        /// place to its failure.
+        /// </summary>
+        private static byte[] parseHex(string hexData, string where)
+        {
+            try
+            {
+                return Utility.HexStringToByteArray(hexData);
+            }
+            catch (Exception ex)
+            {
+                throw new FactoryScriptException(where + ": \"" + hexData + "\" is not valid hex data.", ex);
+            }
         }
         #endregion
 
